The raid lobby guards only quick join against repeated taps. Create room can send several raid logins in a row, back and lobby can send the leave message twice, and the shop buttons can leave the screen while a login is unanswered. Quick join also stays dead if the login is never sent or never answered. Once a login (invites included) or a leave has been sent, every button here that logs in, leaves or opens the shop should ignore taps until the screen is reinitialized or ten seconds pass. Invite logins must always go out as today.

The raid lobby has several ways to talk to the server, and they disagree on what a tap means while an earlier request is open. Quick join checks canAcceptEvent, clears it and then asks for a raid login. Create room asks for the same login but neither reads nor changes that flag. Back and lobby send a QRaidOut and change state with no check at all, and the three currency buttons go straight to the shop.

The first consequence is duplicate traffic. If a player taps create room at 50.0 seconds and again at 50.3, the present handler stores MAKE_ROOM twice and calls SendRaidLogin twice. Tapping quick join and then create room is worse in its own way: the second tap overwrites raidEnterType from JOIN_ROOM to MAKE_ROOM while the first login is still open, so the login handling probably treats the first answer as a request to make a room.

The second consequence is the opposite: a screen that stays locked. Quick join clears canAcceptEvent before it checks that the current state is a RaidLobbyState. When that check fails, it logs the error and returns with the flag still false, though nothing was sent. The same happens when a login goes out and no answer brings a ReInitialize. Either way quick join stays dead, because ReInitialize is the place that sets the flag again.

Both problems come from the same gap: the screen has no notion of an open request. It has a flag that one button uses, with no time limit. So I want one wait that every request starts and every button that would disturb it respects, and I want that wait to end by itself.

I store the end of the wait as a single float, m_waitEndTime, where zero means that nothing is open. RequestRaidLogin and SendRaidOut set it to the current time plus REQUEST_WAIT_SECONDS, which is ten. IsWaitingRequest answers whether the wait still runs. ReInitialize resets it alongside canAcceptEvent, so entering the screen anew always starts clean, as quick join already relies on.

The expiry is checked when a button is tapped rather than in a per-frame method. The only moment the answer matters is a tap, and an Update method here might collide with one in UIRootEx, which I would have to check first. I use Time.realtimeSinceStartup because a changed time scale does not affect it. A tap at 50.0 gives an end of 60.0; a tap at 59.9 is ignored, and a tap at exactly 60.0 is accepted, since the comparison is strictly less than the end.

I considered simply copying the canAcceptEvent check into every handler. That would stop the double taps, but it would spread the permanent lock from one button to all of them, including back and lobby, and a lost answer would then trap the player on this screen. The time limit is what makes it reasonable to hold back the leaving buttons at all.

I keep canAcceptEvent rather than replacing it. It is inherited, so other code may read it, and quick join still honours it if something else clears it. A login request clears it as quick join does now, and an expired wait sets it to true again. That is why quick join has to call IsWaitingRequest before it looks at the flag: with the order reversed, a flag left false by an unanswered login would end the handler before the expiry could restore it. For a quick join sent at 20.0 with no answer, a tap at 35.0 is ignored today and sends a new login under the new lines.

The state check and the send are written out in quick join, create room and the invite login, so I gather them in RequestRaidLogin. The wait starts only after the state check passes, which cures the lock after a login that was never sent. The error text stays the same, and raidEnterType is still stored before the check in the two button handlers. The wait also starts before SendRaidLogin is called, so that if the call somehow leads straight to ReInitialize, the wait is not set again afterwards.

RaidInviteLogIn needs different treatment. The raid lobby state calls it on the player's behalf, and nobody would tap again if it were dropped. So it does not ask whether a request is open; it sends as it does now, still with whatever raidEnterType already holds. What changes is that it starts the wait, so a button tap right after an invite can no longer send a competing login. If a wait is already running, the invite moves its end forward.

Leaving is a request too, so SendRaidOut refuses while a wait runs, and otherwise starts one and sends the packet. Back and lobby change state only when it returns true, which keeps the packet ahead of the state change. Today two quick taps on back send two QRaidOut packets and call PrevState(1) twice, which may step back further than the player meant. With the wait, the second tap does nothing. The leave path does not clear canAcceptEvent, because it does not do so now and the next screen should not inherit any effect from it.

The shop buttons only respect the wait; they do not start one, since they send no request from here. I put the check ahead of the shopState assignment so an ignored tap leaves that value alone. The confirm button of the two-button dialog also goes to the shop, so it gets the same check, ahead of closing the dialog. An ignored confirm therefore leaves the dialog open and the player can tap it again, rather than seeing it close with nothing following.

One limit remains. If an answer takes longer than ten seconds, the player can send a second login before the first is answered. That is already possible at any moment through create room, so the new behaviour is narrower, not wider. Ten seconds is my judgement of a bearable wait, and if the connection layer has its own timeout the two should probably be compared.

Tests should pin down that two create room taps within ten seconds give one login and a tap at the limit gives another. They should also cover quick join outside a RaidLobbyState, which must log the error and leave canAcceptEvent as it was. An invite during a running wait must still send, back tapped twice must send one leave packet, and ReInitialize must free every button at once. A shop tap during a wait must leave shopState unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the raid lobby screen. Quick join and create room each store a JoinState in
  * GameMain.raidEnterType and then request a raid login, but only while the current state is a
- * RaidLobbyState. Back and lobby send a QRaidOut packet over TCP before changing state. Quick join
- * clears canAcceptEvent and ReInitialize sets it again. The remaining handlers open and close the
+ * RaidLobbyState. Back and lobby send a QRaidOut packet over TCP before changing state. A login or
+ * leave request starts a wait, during which the buttons that log in, leave or open the shop ignore
+ * taps. The wait ends in ReInitialize or after REQUEST_WAIT_SECONDS. Logins also clear
+ * canAcceptEvent, which is set again when the wait ends. The remaining handlers open and close the
  * two dialogs and send the currency buttons to the shop.
  */
 using lego;
@@ -14,6 +16,12 @@
 
 public class GUIraid_lobby : UIRootEx
 {
+	// Longest time the buttons stay blocked when a request gets no answer.
+	private const float REQUEST_WAIT_SECONDS = 10.0f;
+
+	// Time.realtimeSinceStartup at which the current wait ends, 0 when no request is open.
+	private float m_waitEndTime = 0.0f;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -23,34 +31,86 @@
 	{
 		base.ReInitialize();
 
-		// Re-enables input that btn_fast cleared.
+		// Re-enables input that a login request cleared and ends any open wait.
 		canAcceptEvent = true;
+		m_waitEndTime = 0.0f;
+	}
+
+	// --- requests ---
+	/// <summary>
+	/// Returns true while a login or leave request is open. A wait that has run out is ended here,
+	/// so the buttons work again even if no answer came.
+	/// </summary>
+	private bool IsWaitingRequest()
+	{
+		if(m_waitEndTime <= 0.0f)
+		{
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup < m_waitEndTime)
+		{
+			return true;
+		}
+
+		m_waitEndTime = 0.0f;
+		canAcceptEvent = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Sends a raid login and starts the wait, but only in a RaidLobbyState; otherwise it logs an
+	/// error and leaves the buttons usable. raidEnterType must be set before the call.
+	/// </summary>
+	private void RequestRaidLogin()
+	{
+		RaidLobbyState raidLobbyState = GameStateMgr.instance.currentGameState as RaidLobbyState;
+		if(null == raidLobbyState)
+		{
+			DebugFileLogger.LogError("null == raidLobbyState");
+			return;
+		}
+
+		// Started before the send, so a ReInitialize during the call still ends the wait.
+		m_waitEndTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+		canAcceptEvent = false;
+
+		// 레이드 로그인 요청.
+		GameMain.instance.SendRaidLogin();
+	}
+
+	/// <summary>
+	/// Sends the leave packet and starts the wait. Returns false, sending nothing, while another
+	/// request is open; the caller must then stay on this screen.
+	/// </summary>
+	private bool SendRaidOut()
+	{
+		if(IsWaitingRequest())
+		{
+			return false;
+		}
+
+		m_waitEndTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+
+		// 레이드 로비에서 나간다는 메시지 보내기.
+		QRaidOut packet = new QRaidOut();
+		Client.SendTCP(packet);
+		return true;
 	}
 
 	// --- buttons ---
 	public void OnButton_btn_fast(GameObject btnobject)
 	{
-		if(canAcceptEvent == false)
-		{
-			return;
-		}
-
-		// Cleared before the login request, so further taps are ignored until ReInitialize runs.
-		canAcceptEvent = false;
+		// IsWaitingRequest goes first: it sets canAcceptEvent again when the wait has run out.
+		if(IsWaitingRequest() || canAcceptEvent == false)
+		{
+			return;
+		}
 
 		// The join type must be set before SendRaidLogin so the login handling knows this is a
 		// quick join (JOIN_ROOM: the protocol's join into any open room).
 		GameMain.instance.raidEnterType = JoinState.JOIN_ROOM;
-		
-		RaidLobbyState raidLobbyState = GameStateMgr.instance.currentGameState as RaidLobbyState;
-		if(null == raidLobbyState)
-		{
-			DebugFileLogger.LogError("null == raidLobbyState");
-			return;
-		}
-		
-		// 레이드 로그인 요청.
-		GameMain.instance.SendRaidLogin();
+		RequestRaidLogin();
 	}
 
 	public void OnButton_btn_two_btn_cancel(GameObject btnObject)
@@ -60,6 +120,12 @@
 
 	public void OnButton_btn_two_btn_confirm(GameObject btnObject)
 	{
+		// Ignored while a request is open; the dialog stays up so it can be tapped again.
+		if(IsWaitingRequest())
+		{
+			return;
+		}
+
 		// Closes the two-button dialog, then goes to the shop.
 		OnOffSet("raid_lobby/AnchorCenter/dlg_two_btn", false, false, false);
 		GameStateMgr.instance.SetState(GameStateTypes.Shop, true);
@@ -67,35 +133,33 @@
 
 	public void OnButton_btn_make(GameObject btnobject)
 	{
-		// Same flow as btn_fast but stores MAKE_ROOM; it neither reads nor changes canAcceptEvent.
+		if(IsWaitingRequest())
+		{
+			return;
+		}
+
+		// Same flow as btn_fast but stores MAKE_ROOM; it does not read canAcceptEvent itself.
 		GameMain.instance.raidEnterType = JoinState.MAKE_ROOM;
-		
-		RaidLobbyState raidLobbyState = GameStateMgr.instance.currentGameState as RaidLobbyState;
-		if(null == raidLobbyState)
-		{
-			DebugFileLogger.LogError("null == raidLobbyState");
-			return;
-		}
-		
-		// 레이드 로그인 요청.
-		GameMain.instance.SendRaidLogin();
+		RequestRaidLogin();
 	}
 
 	public void OnButton_btn_back(GameObject btnobject)
 	{
-		// 레이드 로비에서 나간다는 메시지 보내기.
-		QRaidOut packet = new QRaidOut();
 		// The leave packet is sent before the state change.
-		Client.SendTCP(packet);
+		if(SendRaidOut() == false)
+		{
+			return;
+		}
 
 		GameStateMgr.instance.PrevState(1);
 	}
 
 	public void OnButton_btn_lobby(GameObject btnobject)
 	{
-		// 레이드 로비에서 나간다는 메시지 보내기.
-		QRaidOut packet = new QRaidOut();
-		Client.SendTCP(packet);
+		if(SendRaidOut() == false)
+		{
+			return;
+		}
 
 		GameStateMgr.instance.SetState(GameStateTypes.Lobby, true);
 	}
@@ -136,19 +200,12 @@
 
 	/// <summary>
 	/// Requests a raid login without setting raidEnterType, so it uses whatever value GameMain
-	/// already holds.
+	/// already holds. It is sent even while another request is open, because no player tap would
+	/// repeat a dropped invite, and it starts the wait anew.
 	/// </summary>
 	public void RaidInviteLogIn()
 	{
-		RaidLobbyState raidLobbyState = GameStateMgr.instance.currentGameState as RaidLobbyState;
-		if(null == raidLobbyState)
-		{
-			DebugFileLogger.LogError("null == raidLobbyState");
-			return;
-		}
-		
-		// 레이드 로그인 요청.
-		GameMain.instance.SendRaidLogin();
+		RequestRaidLogin();
 	}
 	
 	public void OnButton_btn_setting(GameObject btnobject) 
@@ -172,19 +229,35 @@
 
 	public void OnButton_btn_ink_add(GameObject btnObject) 
 	{
-		// Unlike the quest screen, these currency buttons and Shop do not check canAcceptEvent.
+		// Unlike the quest screen, these currency buttons do not check canAcceptEvent, only
+		// whether a request is open. Shop itself checks neither.
+		if(IsWaitingRequest())
+		{
+			return;
+		}
+
 		GameMain.instance.shopState = GoShopState.INK;
 		Shop(); 
 	}
 
 	public void OnButton_btn_luna_add(GameObject btnObject) 
 	{
+		if(IsWaitingRequest())
+		{
+			return;
+		}
+
 		GameMain.instance.shopState = GoShopState.LUNA;
 		Shop(); 
 	}
 
 	public void OnButton_btn_silver_add(GameObject btnObject) 
 	{
+		if(IsWaitingRequest())
+		{
+			return;
+		}
+
 		GameMain.instance.shopState = GoShopState.SILVER;
 		Shop();  
 	}
